The four overrides that supply the CE device settings object, the schema resources, the schema text and the serializer each do one thing, yet each spends a full block body on a single return. In three of them, the note explaining the choice sits inside the body, where editor tooltips and generated documentation never show it. Please make each override read at a glance as the one value it supplies, and make those notes part of the methods' documentation. Results, signatures and accessibility must stay exactly as they are; only the documentation gains text.

Each of these four overrides answers one question with one expression. CreateDeviceSettings gives back a new CEDeviceSettings, GetXmlSchemaResources forwards to ResourceHierarchy, GetXmlSchemaString gives back CurrentXmlSchemaResources.CEDEVICESETTINGS_XSD, and CreateXMLSerializer calls Create on the generated serializer. There is no branching, no local state and no error handling, so the braces and the return keyword carry no information. The block form is the older way to write this, and it makes what is really a small table of answers look like four procedures.

The second awkwardness is where the explanations live. Three of the bodies open with a two-line comment that says something a maintainer needs: a new settings object is made per configuration, the resource hierarchy is the one shared with other CE business objects, and the serializer type must match the schema used for validation. Those are statements about what the method promises, not about a tricky line. As ordinary comments they are lost to anyone reading a tooltip or the generated documentation, although the methods already have summary and returns text right above.

I switch all four to expression bodies and turn the three comments into remarks elements with their wording unchanged. The two steps belong together: an expression body has no natural place for a leading comment, and squeezing one in after the arrow would be uglier than what is there now. GetXmlSchemaString has no such comment, so it gets only the shorter body. I keep the expression on its own indented line, because the signatures are already long and the supplied value then stands out in the same position each time.

One alternative is to keep the blocks and only lift the comments out. That fixes the documentation half but leaves the ceremony, and the bodies would look even emptier. Another is to replace the handwritten documentation with an inheritdoc tag, but that would drop the CE-specific summaries and depends on what the base members say, which I would have to check first. Neither is as direct as stating the value and documenting the reason.

The point to be careful about is evaluation. An expression body runs on every call, just as a return statement does; it is not an initializer that runs once. Take a configuration object A passed to CreateDeviceSettings twice. Today each call runs new CEDeviceSettings(A), giving two separate instances built from A. With the expression body each call still runs new CEDeviceSettings(A), so there are still two separate instances. The remark about a new object per configuration, with the base class deciding when, therefore remains true.

GetXmlSchemaString behaves the same way. A call today reads CEDEVICESETTINGS_XSD at that moment and returns whatever string it holds; afterwards a call reads the same member at the same moment and returns the same string. If any of the four expressions throws, the exception still leaves the same method, since nothing catches it in either form. The overrides stay protected, and names, parameter types and return types are the same, so the base class sees no difference. Code elsewhere creates this object with new CEDeviceSettingsBO((CEConfigBO)configBO), and that call is not affected either.

The one real precondition is the compiler. Expression-bodied methods need C# 6 or later, so the language version the project builds with has to be confirmed before this goes in. It is purely a compile-time requirement and does not raise the runtime the driver needs. The remarks text contains no angle brackets or ampersands, so it is well formed as documentation XML without escaping.

Since behaviour should not move, a clean build covers most of the risk. If a test is wanted, a small derived class could expose the protected members and pin two things: that two calls to CreateDeviceSettings with the same configuration give different instances, and that GetXmlSchemaString equals CEDEVICESETTINGS_XSD. The first is the more useful, because it would catch someone later turning the short form into a stored value. Both should hold before and after this change.

@@ -29,43 +29,41 @@
         /// </summary>
         /// <param name="configuration">The configuration settings required to create the device settings object.</param>
         /// <returns>Returns a new CE device setting business object.</returns>
-        protected override CEDeviceSettings CreateDeviceSettings(CEConfig configuration)
-        {
-            // A new settings object is created for each configuration. The base class decides when
-            // this happens.
-            return new CEDeviceSettings(configuration);
-        }
+        /// <remarks>
+        /// A new settings object is created for each configuration. The base class decides when
+        /// this happens.
+        /// </remarks>
+        protected override CEDeviceSettings CreateDeviceSettings(CEConfig configuration) =>
+            new CEDeviceSettings(configuration);
 
         /// <summary>
         /// Gets the xml resource managers containing the string resources for the complete driver hierarchy.
         /// </summary>
         /// <returns>List of reource managers.</returns>
-        protected override List<ResourceManager> GetXmlSchemaResources()
-        {
-            // Uses the same resource hierarchy as the other CE business objects, so that localized
-            // schema strings stay consistent across them.
-            return ResourceHierarchy.GetXmlSchemaResources();
-        }
+        /// <remarks>
+        /// Uses the same resource hierarchy as the other CE business objects, so that localized
+        /// schema strings stay consistent across them.
+        /// </remarks>
+        protected override List<ResourceManager> GetXmlSchemaResources() =>
+            ResourceHierarchy.GetXmlSchemaResources();
 
         /// <summary>
         /// Gets the XML Schema for the CE Device Settings.
         /// </summary>
         /// <returns>Returns a string containing the XML encodes schema.</returns>
-        protected override string GetXmlSchemaString()
-        {
-            return CurrentXmlSchemaResources.CEDEVICESETTINGS_XSD;
-        }
+        protected override string GetXmlSchemaString() =>
+            CurrentXmlSchemaResources.CEDEVICESETTINGS_XSD;
 
         /// <summary>
         /// Creates an XML serializer for the CE device settings business object.
         /// </summary>
         /// <returns>Returns an XMLSerializer for the CE device setting business object.</returns>
-        protected override XmlSerializer CreateXMLSerializer()
-        {
-            // Uses the generated serializer, so the serializer type must match the
-            // CEDEVICESETTINGS schema used for validation.
-            return GeneratedSerializers.CEDeviceSettingsSerializer.Create();
-        }
+        /// <remarks>
+        /// Uses the generated serializer, so the serializer type must match the
+        /// CEDEVICESETTINGS schema used for validation.
+        /// </remarks>
+        protected override XmlSerializer CreateXMLSerializer() =>
+            GeneratedSerializers.CEDeviceSettingsSerializer.Create();
 
     }
 }
